The measurement-setup enums can be turned into display labels, but a label cannot be turned back into its enum value. Code that holds only the text, say a picked list entry or an exported setup, has to repeat the label strings itself, and those copies drift. We want every enum with a display label here to be readable from that label, ignoring letter case and surrounding blanks. Unknown text must be reported as not recognised, without an exception. Phase selection must keep voltage and current labels apart. Existing label and fallback texts stay exactly as they are.

The formatters here work in one direction only. The one for DemandSyncMode shows the pattern: a switch gives "Hourly Auto" for Hourly and "Manual" for Manual, and anything else drops through to a string.Format call that wraps the value in single quotes. Several of its neighbours do the same with parentheses. That is enough to show a setting on screen, but nothing accepts one of those strings and gives the enum value back.

The standard enum parser does not fill that gap. Parsing "Hourly Auto" as a DemandSyncMode by member name fails, because the member is called Hourly and the label has a second word. "Manual" would work, but only because label and name happen to agree there. A caller who relies on name parsing therefore gets a method that succeeds for some settings and fails for others, with no hint as to which.

The obvious shortcut is a second switch per enum, from text to member. I don't want that. Every label would then stand in two places, and a reworded label in one of them would quietly break the return trip. The formatter already knows each text, so it should stay the only source. Reading a label then becomes a search: format each declared member and see whether the result equals the text.

That leads to one private generic helper, TryMatchLabel, which takes the text, a function that formats a member, and an out parameter for the value. It walks Enum.GetValues for the type. The public side is a thin TryParseDisplayString overload per enum that hands over the right formatter. The enums have only a handful of labels each, so a linear walk is fine, and a prebuilt lookup table would add state for no real gain.

I also considered rewriting the switches as static label tables that serve both directions. It would work, but it would touch every formatter and put the existing output at risk for a feature that only needs to read it. Leaving the formatters alone means their texts cannot change by accident, including the odd split between parentheses and single quotes in the fallbacks. That split is not pretty, but someone may depend on it, and it is a separate question.

The shape of the new methods deserves a word. They return a bool and set an out value, because unknown text is an ordinary outcome for something typed or imported, not an exceptional one. On failure the out value is default(T), which may well be a legitimate member, so a caller has to look at the bool and not at the value. The comment on the wiring reader says so. I make them plain static methods, not extensions on string, since eleven more suggestions on every string in the namespace would be a nuisance.

Since the overloads, phase selection aside, differ only in the type of the out parameter, a caller has to write that type out. Using an inferred variable in the out position would be ambiguous between them. I accept that: the type is exactly the information that says which set of labels to search, and the existing formatters share one name in the same way.

Take the text " hourly auto " with a blank on either side. Today nothing here can interpret it; the best available is to format DemandSyncMode.Hourly, get "Hourly Auto", and compare by hand. With the new overload the helper trims the text, formats the declared members in turn, finds that "Hourly Auto" matches under an ordinal comparison that ignores case, and returns true with DemandSyncMode.Hourly. Given "Auto" it matches neither label and returns false, because I compare whole labels and do not search inside them.

The second example is a value no member stands for. Assuming 9 is not declared, (DemandSyncMode)9 formats today as '9' with the quotes included, and that stays so. Feeding that text back returns false, because only declared members are formatted during the search. I think that is right: the fallback exists so that a bad register value can be shown, and turning it back into an enum value would let an invalid setting travel further under the cover of a successful read.

There is a subtle neighbour to that case. If an enum declares a member that its formatter has no label for, that member prints through the fallback as its name in parentheses or quotes, and the search will find it by that text. I am content with this. It is a real member, the text is what the user would have seen, and once someone gives it a proper label the reader follows along without further work. The comment on the helper records it.

Phase selection needs an extra argument. Its formatter takes isVoltage and writes the same selection with V or I accordingly, so one member has two labels. The reader takes the same flag and passes it on through a small lambda. A current label read with isVoltage true is therefore refused, not silently accepted as the equivalent voltage order. Someone who has put a current label into the voltage setting has probably made a mistake, and a refusal brings it to light.

I keep the tolerance narrow. Letter case and surrounding blanks are ignored because they carry no meaning and creep in easily from typed text or padded columns. Blanks inside a label do count, so "60 Hz" is read and "60Hz" is not; loosening that would need rules per enum, and the labels are few enough to write properly. I use an ordinal comparison so that the result does not depend on the machine's culture, and it also suits the arrow symbols used for line direction. A null text is simply not a label and returns false like any other unknown text.

Two small things come along with this. Func, Enum and StringComparison live in the System namespace, so a using directive goes above the namespace declaration; it does not affect the string.Format calls, which go through the language keyword. The comment at the head of the file describes only enum-to-label conversion, so it gains a short paragraph on the reverse direction and on where the texts come from. Without that, the next maintainer might go looking for a second list of labels.

For tests, the most valuable check is a round trip: for each enum, every member with a label is formatted and read back to the same member, and phase selection goes through that twice, once for each value of the flag. Beyond that I would pin the refusals: null, an empty string, the fallback text of an undeclared number, "60Hz" without its blank, and a voltage label read as current. One case with changed letter case and padding covers the tolerance. An assertion on "Hourly Auto" and on the quoted '9' would confirm that the formatter output has not moved.

@@ -2,7 +2,13 @@
  * Extension methods that turn measurement-setup enum values into display labels. Each maps its
  * known members to fixed text. Any other value falls back to the enum's own formatting wrapped in
  * parentheses or single quotes, so an undefined value still yields a string.
+ *
+ * The TryParseDisplayString methods go the other way and turn a label back into its enum value.
+ * They hold no texts of their own: a label is looked up among those that the matching
+ * ToDisplayString gives for the enum's declared members.
  */
+using System;
+
 namespace LanvoNix.Modbus.A3700N.Main
 {
 	public static class StuffMainMeasurementSetupEx
@@ -33,6 +39,22 @@
 
 			return string.Format("({0})", it);
 		}
+
+		/// <summary>
+		/// Reads a wiring label such as "3P4W". Letter case and surrounding blanks do not matter.
+		/// When no member has the label, returns false and leaves the default value in
+		/// <paramref name="it"/>, which may itself be a valid member. The other overloads do the same.
+		/// </summary>
+		public static bool TryParseDisplayString(string text, out WiringMode it)
+		{
+			return TryMatchLabel<WiringMode>(text, ToDisplayString, out it);
+		}
+
+		public static bool TryParseDisplayString(string text, out RefVoltageMode it)
+		{
+			return TryMatchLabel<RefVoltageMode>(text, ToDisplayString, out it);
+		}
+
 		public static string ToDisplayString(this PhasePowerCalc it)
 		{
 			switch (it)
@@ -54,6 +76,19 @@
 			return string.Format("({0})", it);
 		}
 
+		public static bool TryParseDisplayString(string text, out PhasePowerCalc it)
+		{
+			return TryMatchLabel<PhasePowerCalc>(text, ToDisplayString, out it);
+		}
+
+		/// <summary>
+		/// Takes the full label, "Vector Sum"; the bare member name "Vector" is not read.
+		/// </summary>
+		public static bool TryParseDisplayString(string text, out TotalPowerCalc it)
+		{
+			return TryMatchLabel<TotalPowerCalc>(text, ToDisplayString, out it);
+		}
+
 		public static string ToDisplayString(this SignType it)
 		{
 			switch (it)
@@ -80,6 +115,16 @@
 			return string.Format("'{0}'", it);
 		}
 
+		public static bool TryParseDisplayString(string text, out SignType it)
+		{
+			return TryMatchLabel<SignType>(text, ToDisplayString, out it);
+		}
+
+		public static bool TryParseDisplayString(string text, out PowerFactorNoLoad it)
+		{
+			return TryMatchLabel<PowerFactorNoLoad>(text, ToDisplayString, out it);
+		}
+
 		public static string ToDisplayString(this FrequencyType it)
 		{
 			switch (it)
@@ -100,6 +145,19 @@
 			}
 
 			return string.Format("({0})", it);
+		}
+
+		/// <summary>
+		/// The blank inside the label counts: "60 Hz" is read, "60Hz" is not.
+		/// </summary>
+		public static bool TryParseDisplayString(string text, out FrequencyType it)
+		{
+			return TryMatchLabel<FrequencyType>(text, ToDisplayString, out it);
+		}
+
+		public static bool TryParseDisplayString(string text, out TddReference it)
+		{
+			return TryMatchLabel<TddReference>(text, ToDisplayString, out it);
 		}
 
 		public static string ToDisplayString(this LineDirection it)
@@ -143,6 +201,20 @@
 			return string.Format("'{0}'", it);
 		}
 
+		public static bool TryParseDisplayString(string text, out LineDirection it)
+		{
+			return TryMatchLabel<LineDirection>(text, ToDisplayString, out it);
+		}
+
+		/// <summary>
+		/// Reads only the labels of the requested kind: with <paramref name="isVoltage"/> set, a
+		/// current label such as "ABC: I1-I2-I3" is refused, and the other way round.
+		/// </summary>
+		public static bool TryParseDisplayString(string text, bool isVoltage, out PhaseSelection it)
+		{
+			return TryMatchLabel<PhaseSelection>(text, x => x.ToDisplayString(isVoltage), out it);
+		}
+
 		public static string ToDisplayString(this DemandSyncMode it)
 		{
 			switch (it)
@@ -153,5 +225,35 @@
 
 			return string.Format("'{0}'", it);
 		}
+
+		public static bool TryParseDisplayString(string text, out DemandSyncMode it)
+		{
+			return TryMatchLabel<DemandSyncMode>(text, ToDisplayString, out it);
+		}
+
+		/// <summary>
+		/// Finds the declared member whose label equals the text. The fallback text of an undefined
+		/// value, such as "(9)", is not found, because only declared members are tried. A declared
+		/// member that has no label of its own is found by its fallback text.
+		/// </summary>
+		private static bool TryMatchLabel<T>(string text, Func<T, string> toLabel, out T it)
+			where T : struct
+		{
+			it = default(T);
+			if (text == null)
+				return false;
+
+			string wanted = text.Trim();
+			foreach (T member in Enum.GetValues(typeof(T)))
+			{
+				if (string.Equals(toLabel(member), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					it = member;
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
